When the connection drops while the launcher download is being read, setup shows the raw system text of the IOException instead of the usual connection advice. That text is not written for users and omits the note that existing files are untouched. Network read failures should get the same message as other connection failures.

Message already maps HttpRequestException and WebException at the outer level to "The download connection failed…", which also tells the user their existing files have not been removed. A failure while the response body is being copied usually does not arrive that way. It arrives as an IOException whose InnerException is the SocketException (or a WebException on older stacks). The chain loop near the top only reacts to TLS and name-resolution failures, so a reset or aborted socket passes through it. The HttpRequestException check does not match, and the error falls into the IOException branch. That branch's HResult test does not match a network read error, so it returns io.Message unchanged. That is framework wording about transport connections, and it is not advice.

The IOException branch is meant for local disk problems: a full drive, a sharing violation, or the raw text as a last resort. I will not teach it about networks. Instead, the existing connection check will also claim an IOException whose inner chain holds a socket, web or HTTP request failure. A small private helper walks that chain, so the condition stays on one line and the connection message exists only once. Only the inner chain is searched, so a plain IOException with no inner exception never counts as a network failure.

Edge cases: a disk-full IOException built from 0x80070070 has no network inner exception, so it still reaches the full-drive message. An IOException wrapping an AuthenticationException or a HostNotFound SocketException is still caught earlier by the TLS and DNS loop, so those specific messages keep priority. Nesting does not matter, because the helper walks the whole chain. Summary and Report are unchanged. A test should pin a socket-wrapped IOException to the connection message and a bare disk-full IOException to the space message.

Example: today, new IOException("Unable to read data from the transport connection: …", new SocketException(10054)) yields that same text. Afterwards it yields "The download connection failed. Try again, or open the setup report for support. Your existing files have not been removed." An IOException with HResult 0x80070070 and no inner exception still yields "The install drive ran out of space. Free some space, then try again."

@@ -101,7 +101,10 @@
             if (http.Status >= 300 && http.Status < 400) return "The download was redirected unexpectedly. Get the latest Setup from game-portal.example/beta/download.";
             return "The download server refused the request (HTTP " + http.Status + "). Open the setup report for support.";
         }
-        if (error is HttpRequestException || error is WebException) return "The download connection failed. Try again, or open the setup report for support. Your existing files have not been removed.";
+        // A connection dropped while the download body is read surfaces as an IOException wrapping
+        // the socket or web error; it gets this connection message rather than the raw system text
+        // that the IOException branch below returns for other file errors.
+        if (error is HttpRequestException || error is WebException || (error is IOException && FromNetwork(error.InnerException))) return "The download connection failed. Try again, or open the setup report for support. Your existing files have not been removed.";
         if (error is UnauthorizedAccessException) return "Windows denied permission to install a file. Check Windows Security's Protection history and folder permissions. Open the setup report for support.";
         if (error is InvalidDataException) return "The launcher download is damaged or doesn't match this Setup. Download the latest Setup and try again.";
         IOException io = error as IOException;
@@ -119,6 +122,17 @@
         // written for users.
         if (error is InvalidOperationException) return error.Message;
         return "Setup couldn't finish. Open the setup report and send it to Platinum Together support.";
+    }
+
+    /// <summary>
+    /// True when the chain starting at error holds a socket, web or HTTP request failure, which
+    /// marks a wrapping IOException as a network read failure rather than a local file error.
+    /// </summary>
+    private static bool FromNetwork(Exception error)
+    {
+        for (Exception current = error; current != null; current = current.InnerException)
+            if (current is SocketException || current is WebException || current is HttpRequestException) return true;
+        return false;
     }
     /// <summary>
     /// Lists the setup and package identity, the progress value passed in, one Exception line per
